A phone cache refresh that breaks off partway through the contacts, because the CRM throws or stops answering, is treated like a finished one. The short list it gathered replaces the full cache, so callers who were recognised before the refresh are suddenly unknown. The contact file it opened can also stay open in the CRM.

An interrupted refresh should never make us forget numbers we already knew, while the numbers it did read should still be used. A refresh that finishes should replace the cache as it does today. The opened contact file should be closed however the walk ends.

LoadCache makes three empty temporary maps, calls CreateCache to fill them, and then asks one question: does phoneList hold anything? If it does, the three maps become m_cache, m_cache2 and m_cache3. That test protects the live caches from a refresh that reads nothing at all. It does nothing against a refresh that reads something and then fails, which is the more damaging case, because it looks like success.

The cause is that CreateCache cannot say how it ended. It returns void, and its catch block logs the exception message and falls through to the same closing log line as a clean walk. Whatever the maps hold at that point is what LoadCache gets. So the information that the walk broke off exists for a moment inside the catch and is then lost to the only code that could act on it.

Take live entries for 5551230001, 5551230002 and 5551230003, all in m_cache. A refresh reads the first contact, and the SKIP move then throws. Today phoneList.Count is 1, which is greater than zero, so m_cache becomes a map with a single entry, and a lookup of 5551230003 finds nothing there even though the contact has not changed. With the new lines CreateCache returns false, the one fresh entry is laid over the three old ones, and m_cache still holds three numbers.

The effect probably outlives the session. At startup the program fills the caches from saved lists such as Phone2List.xml, and I expect LoadCache to write those same lists after it has swapped the maps; that still has to be checked against the rest of the method. If so, a truncated refresh also truncates what the next start reads. Correcting the maps before the assignment covers both, since whatever follows works from the corrected ones.

The first option I consider is to throw an incomplete result away and keep the old caches untouched. It is simpler, but it has a bad corner. If one contact makes the CRM fail every time, no refresh ever finishes, and an installation that starts with an empty cache would stay empty for good, whereas today it at least gets the contacts before the bad one. I do not want to trade a shrinking cache for one that never fills.

Merging avoids that. For an incomplete walk I copy the live map and set each freshly read number on the copy. With an empty live map the result is simply what was read, exactly as now. With a full one, nothing is lost and new or changed contacts from the part that was read still arrive. The live collections are only read while the copy is built and are then replaced by reference, so a lookup on another thread never meets a half-merged map.

Letting the fresh value win for a number present in both is the right direction. The walk starts at TOP and goes forward, so what it read is the beginning of what a finished walk would have read. I set the value through the indexer and not with Add, because Add on a NameValueCollection joins a second value to the first with a comma, and the result would no longer be a usable record id.

There is a price, and I accept it. A number that has been removed from a contact stays known after an interrupted refresh, and an old entry in the first map can still be found ahead of a fresh one in the second. Both are answers the program was already giving before the refresh began, and the next finished walk clears them, since a finished walk replaces the maps outright and does not merge.

The next question is what counts as finished. An exception clearly does not. A read with no id and a move whose status is neither 1 nor 4 are the existing ways of stopping, and I keep treating them as the end of the contacts. The flag is therefore set right after the loop, inside the branch that needs an area and a successful move to TOP. If that branch is skipped nothing has been read, so false is harmless there: phoneList is empty and the live caches stay as they are.

No reply at all is different. In MoveCursor a null result leaves status empty, so the method returns false and the loop ends as if the last contact had been reached. In ReadContact a null reply to the RecId read leaves name empty, with the same outcome. With 5551230001 read and then a null answer to SKIP, today's one-entry map would count as whole. Both places now throw an InvalidOperationException, which lands in the catch block CreateCache already has and marks the walk incomplete.

I stop at the null reply on purpose. A reply that arrives without a status element, or with an empty one, is ambiguous: it may be how the CRM says there is no further record. Calling that a failure could make every ordinary refresh look interrupted, and then removed numbers would never go away. I also leave the phone fields alone, because a missing answer for one field is no reason to abandon the remaining contacts.

The Close command has the same blind spot. It sits at the end of the try block, so an exception during the walk jumps past it and the area stays open, once for every refresh that fails this way. I move it into CloseArea, called after the catch whenever an area was handed out. It has its own try and catch, so a failing Close neither escapes into LoadCache nor turns a finished walk into an incomplete one. When no area came back there is nothing to close, and the command with an empty area is no longer sent.

One likely way for the walk to break is a shutdown in the middle of it, which probably sets m_gmw to null; the next command then fails on that null reference. Closing through the field would fail in the same way, so CreateCache takes its own reference at the start and passes it to CloseArea. If the field is already null at that point, the Open command throws, area stays empty and no Close is attempted.

A test should drive LoadCache against a stand-in CRM object that fails after the first contact, once by throwing and once by returning null, with three numbers already cached. It should check that all three are still found, that a changed id for the first contact is picked up, and that Close is received for the opened area. A second test should let the walk finish with one contact gone and check that its number disappears, which pins the replacement. A third should begin with empty caches and confirm that a partial read is still used.

@@ -207,24 +207,32 @@
 		/// </summary>
 		internal void LoadCache(object state)
 		{
+			bool complete = false;
 			try 
 			{
 				phoneList = new NameValueCollection();
 				phone2List = new NameValueCollection();
 				phone3List = new NameValueCollection();
-				CreateCache();
+				complete = CreateCache();
 			}
 			catch(Exception ex) 
 			{
 				LogUtil.Log("GoldmineMapper.LoadCache Error: " + ex.Message);
 			}
-			// Only a non-empty PHONE1 map replaces the live caches, so a failed or empty read
-			// keeps the previous cache in memory; the PHONE2 and PHONE3 maps follow the same
-			// decision.
+			// Only a non-empty PHONE1 map changes the live caches; the PHONE2 and PHONE3 maps
+			// follow the same decision. A finished walk replaces them. A walk that broke off is
+			// laid over the previous entries, so numbers it never reached can still be found.
 			if(phoneList.Count > 0)
 			{
 				try 
 				{
+					if(!complete)
+					{
+						LogUtil.Log("GoldmineMapper.LoadCache Incomplete, keeping previous entries");
+						phoneList = MergeNVC(m_cache, phoneList);
+						phone2List = MergeNVC(m_cache2, phone2List);
+						phone3List = MergeNVC(m_cache3, phone3List);
+					}
 					m_cache = phoneList;
 					m_cache2 = phone2List;
 					m_cache3 = phone3List;
@@ -723,13 +731,18 @@
 		/// <summary>
 		/// Opens the CONTACT1 file and takes the work-area handle from the reply's status element.
 		/// It then reads each record from TOP onward with SKIP moves, stopping when a read returns
-		/// no id or a move fails. The Close command is sent even when no area came back. Errors are
-		/// logged and leave whatever was read in the temporary maps.
-		/// </summary>
-		private void CreateCache() 
+		/// no id or a move fails. Returns true only when the walk ran to such a stop. Errors are
+		/// logged, leave whatever was read in the temporary maps and give false. An area that was
+		/// opened is closed in either case.
+		/// </summary>
+		private bool CreateCache() 
 		{
 			LogUtil.Log("GoldmineMapper.CreateCache");
 			string area = String.Empty;
+			bool complete = false;
+			// Shutdown may clear m_gmw during the walk, and the Close command still needs the
+			// object then.
+			object gmw = m_gmw;
 			try 
 			{
 				string cmd = "<GMAPI call=\"Open\">\r\n";
@@ -771,27 +784,44 @@
 							break;
 						}
 					}
-				}
+					complete = true;
+				}
+			}
+			catch(Exception e) 
+			{
+				LogUtil.Log("GoldmineMapper.CreateCache Error: " + e.Message);
+			}
+			if(area.Length > 0) CloseArea(gmw, area);
+			LogUtil.Log("GoldmineMapper.CreateCache Complete");
+			return complete;
+		}
+
+		/// <summary>
+		/// Sends the Close command for an area that CreateCache opened. Errors are only logged, so
+		/// a failed close does not change the outcome of the walk.
+		/// </summary>
+		private void CloseArea(object gmw, string area)
+		{
+			try
+			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append("<GMAPI call=\"Close\">\r\n");
-				sb.Append(@"<data name=""Area"">");	
+				sb.Append(@"<data name=""Area"">");
 				sb.Append(area);
 				sb.Append(@"</data>
 </GMAPI>");
-				cmd = sb.ToString();
-				objParms[0] = cmd;
-				result = null;
-				result = m_gmw.GetType().InvokeMember("ExecuteCommand", 
+				object[] objParms = new object[1];
+				objParms[0] = sb.ToString();
+				gmw.GetType().InvokeMember("ExecuteCommand", 
 					BindingFlags.InvokeMethod, 
 					null, 
-					m_gmw, 
+					gmw, 
 					objParms);
-            }
+			}
 			catch(Exception e) 
 			{
-				LogUtil.Log("GoldmineMapper.CreateCache Error: " + e.Message);
-			}
-			LogUtil.Log("GoldmineMapper.CreateCache Complete");
+				LogUtil.Log("GoldmineMapper.CloseArea Error: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -839,7 +869,13 @@
 				}
 				xtr.Close();
 			}
-			// A missing reply or status element leaves status empty, which counts as failure and
+			// No reply at all is an error, not the end of the records, so CreateCache must not
+			// take the walk for a finished one.
+			if(result == null)
+			{
+				throw new InvalidOperationException("No reply to Move " + pos);
+			}
+			// A missing status element leaves status empty, which counts as a failed move and
 			// ends CreateCache's loop.
 			return status.Equals("1") || status.Equals("4");  // Cursor moved or skipped
 		}
@@ -890,6 +926,13 @@
 				xtr.Close();
 			}
 
+			// An empty id marks the end of the records; a missing reply is an error and must not
+			// be mistaken for it.
+			if(result == null)
+			{
+				throw new InvalidOperationException("No reply to Read RecId");
+			}
+
 			if(name != null && name.Length > 0) 
 			{
 				sb = new StringBuilder();
@@ -1078,6 +1121,21 @@
 				}
 			}
 			return ( name != null && name.Length > 0 );
+		}
+
+		/// <summary>
+		/// Returns a new map with all entries of previous, where each number that fresh also holds
+		/// takes its record id from fresh. Neither argument is changed.
+		/// </summary>
+		private NameValueCollection MergeNVC(NameValueCollection previous, NameValueCollection fresh)
+		{
+			NameValueCollection res = new NameValueCollection(previous);
+			for(int i = 0; i < fresh.Count; i++)
+			{
+				// The indexer overwrites; Add would join both ids into one value.
+				res[fresh.GetKey(i)] = fresh[i];
+			}
+			return res;
 		}
 
 		/// <summary>
